The set of properties that a GlobalizedObject reports depends on who asked first. GetProperties takes an attribute filter, but the filter of the first call decides the answer for every later call until a visibility change. A caller that asks for all properties after a filtered request gets the shortened set, and a filtered request after an unfiltered one gets too many. Each call should return the properties that match its own filter, still without the hidden ones. Changes to the read-only state must keep reaching descriptors already handed out under any filter since the last visibility change.

GetProperties takes an array of attributes and hands it to TypeDescriptor.GetProperties, which returns only the matching properties. That happens only while m_GlobalizedProps is null. Once the collection exists, the method returns it without looking at its argument at all, and the comment above the return even says so. The filter is therefore honoured for exactly one call after construction or after a visibility change, and ignored for every other.

Take a subclass with two visible properties, one ordinary and one marked Browsable(false). A first call with a filter holding BrowsableAttribute.Yes builds a collection of one descriptor. A following call to the parameterless GetProperties, which passes null, should give two, but under the present lines it gives the same one. With the filter compared on each call, null differs from the stored filter, the collection is built again and the second call returns two.

The reverse order goes wrong as well. If the parameterless call comes first, the cache holds two descriptors, and a direct call with BrowsableAttribute.Yes then gets both, including the one it asked to leave out. Under the new lines that call gets one. Some consumers probably filter the result once more on their side, which would hide this direction, but the method should not depend on that. The first direction cannot be repaired afterwards, because the missing descriptors are simply not in the collection.

The obvious repair is to drop the cache and build a fresh collection with fresh wrappers every time. That would break something the present code gets right: SetIsReadOnly finds the cached GlobalizedPropertyDescriptor and updates it in place, so whoever already holds it sees the new state. With new wrappers per call, a grid could hold one object while the flag is set on another, or on none. Subclasses do call SetIsReadOnly with computed conditions, for instance clockAPs.Count < 2 for A_ClockmasterPrimary, so this path matters.

So I separate the two things the single field does today. The wrappers go into a table by property name, m_Descriptors, and every collection draws from it whatever its filter. The collection itself stays cached, but together with the filter it was built for. If a filtered and an unfiltered collection are both in use, the same property is the same descriptor object in each, and one SetIsReadOnly call reaches both. The base descriptors that TypeDescriptor returns for a given name should be interchangeable between filters, so it does not matter which call creates the wrapper.

I considered keeping one collection per distinct filter instead of only the latest. That needs a list of filters and a search through it, and it grows with whatever callers pass. Rebuilding when the filter changes only costs a loop over descriptors that mostly exist already, so the simpler form is enough. The visible consequence is that alternating between two filters yields a new collection object each time, while repeating one filter still returns the same object as today. The rebuild fills a new collection and never alters one that a caller may still be enumerating.

Comparing filters needs some care. Callers may well create a new array for each request, so reference comparison would miss most matches; I compare length and then each element with object.Equals, which for attributes compares by value. Null and an empty array both ask for nothing in particular, so they count as the same filter. Two arrays with the same attributes in a different order count as different, which costs a rebuild but never gives a wrong answer. I also store a copy of the array, because a caller that reuses and changes its own array would otherwise change the remembered filter along with it.

Visibility keeps its meaning. AddDynamicPropertyInList records the flag and sets the collection to null, and I let it empty the descriptor table too, so wrappers are created anew after a visibility change, as they are now. The read-only state survives that, since it lives in m_ReadOnly and is applied whenever a wrapper is created. Setting the flag for a name that has no wrapper yet, perhaps because it is hidden or nobody has asked for it, still only records it for later.

The difference callers will notice is the intended one: the parameterless overload can now return more properties than before when a filtered call preceded it. Any code that relied on the shortened set would have been relying on call order, but it is worth checking the places that loop over the result. I also state on that overload that it returns everything not hidden, and I correct the comments that describe the old lifetime of the cache.

A test should use a small subclass with one browsable and one non-browsable property and ask in both orders, expecting one and two descriptors each time. It should also fetch a filtered and then an unfiltered collection, switch the shared property to read-only, and check IsReadOnly through both. Finally it should hide a property and confirm that it is absent under either filter, and that two equal but separate filter arrays give back the same collection.

@@ -1,9 +1,9 @@
 /*
  * Supplies a property grid with a filtered, cached set of property descriptors for any derived
  * object. Subclasses call AddDynamicPropertyInList and SetIsReadOnly to record visibility and
- * read-only state by property name. GetProperties builds the collection once from those records
- * and keeps it until a visibility change clears it. The other ICustomTypeDescriptor members defer
- * to TypeDescriptor's default reflection.
+ * read-only state by property name. GetProperties builds the collection from those records for the
+ * requested attribute filter and keeps it until another filter is requested or a visibility change
+ * clears it. The other ICustomTypeDescriptor members defer to TypeDescriptor's default reflection.
  */
 namespace Siemens.Fenbelia.IEC61850Conf
 {
@@ -23,6 +23,15 @@
         /// </summary>
         private PropertyDescriptorCollection m_GlobalizedProps;
         /// <summary>
+        /// Attribute filter m_GlobalizedProps was built for; null means unfiltered.
+        /// </summary>
+        private Attribute[] m_PropsFilter;
+        /// <summary>
+        /// Maps a property name to its GlobalizedPropertyDescriptor, shared by the collections of
+        /// all filters so that a read-only change reaches each of them.
+        /// </summary>
+        private readonly Hashtable m_Descriptors = new Hashtable();
+        /// <summary>
         /// Maps a property name to a bool; a name that is not present is shown.
         /// </summary>
         private readonly Hashtable m_Visible = new Hashtable();
@@ -35,6 +44,7 @@
             // The cache must be dropped because a hidden property is left out of the collection
             // entirely, not just flagged.
             m_GlobalizedProps = null;
+            m_Descriptors.Clear();
         }
 
         /// <summary>Shows or hides the property and makes it editable or read-only.</summary>
@@ -47,22 +57,37 @@
         protected void SetIsReadOnly(bool isReadOnly, string name)
         {
             m_ReadOnly[name] = isReadOnly;
-            // Without a cache the flag is applied at the next rebuild; with one, the cached
-            // descriptor is updated in place so no rebuild is needed.
-            if (m_GlobalizedProps == null)
-                return;
-            GlobalizedPropertyDescriptor pd = m_GlobalizedProps[name] as GlobalizedPropertyDescriptor;
+            // Without a descriptor the flag is applied when one is created; an existing one is
+            // updated in place so no rebuild is needed.
+            GlobalizedPropertyDescriptor pd = m_Descriptors[name] as GlobalizedPropertyDescriptor;
             if (pd != null)
                 pd.SetIsReadOnly(isReadOnly);
+        }
+
+        /// <summary>
+        /// Compares two attribute filters by value; null and an empty array both mean unfiltered.
+        /// </summary>
+        private static bool IsSameFilter(Attribute[] first, Attribute[] second)
+        {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            if (firstLength != secondLength)
+                return false;
+            for (int i = 0; i < firstLength; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
         }
 
         #region ICustomTypeDescriptor
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            if (m_GlobalizedProps == null)
+            if (m_GlobalizedProps == null || !IsSameFilter(m_PropsFilter, attributes))
             {
-                m_GlobalizedProps = new PropertyDescriptorCollection(null);
+                PropertyDescriptorCollection props = new PropertyDescriptorCollection(null);
                 // Passing true skips this class's own ICustomTypeDescriptor, which would otherwise
                 // call back into this method.
                 foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(this, attributes, true))
@@ -70,17 +95,26 @@
                     // Only an explicit false hides a property.
                     if (m_Visible.Contains(pd.Name) && !(bool)m_Visible[pd.Name])
                         continue;
-                    GlobalizedPropertyDescriptor gpd = new GlobalizedPropertyDescriptor(pd);
-                    if (m_ReadOnly.Contains(pd.Name))
-                        gpd.SetIsReadOnly((bool)m_ReadOnly[pd.Name]);
-                    m_GlobalizedProps.Add(gpd);
+                    GlobalizedPropertyDescriptor gpd = m_Descriptors[pd.Name] as GlobalizedPropertyDescriptor;
+                    if (gpd == null)
+                    {
+                        gpd = new GlobalizedPropertyDescriptor(pd);
+                        if (m_ReadOnly.Contains(pd.Name))
+                            gpd.SetIsReadOnly((bool)m_ReadOnly[pd.Name]);
+                        m_Descriptors[pd.Name] = gpd;
+                    }
+                    props.Add(gpd);
                 }
+                m_GlobalizedProps = props;
+                // Copied, because the caller may change its array afterwards.
+                m_PropsFilter = attributes == null ? null : (Attribute[])attributes.Clone();
             }
-            // Once built, the same collection is returned whatever attributes later calls pass,
-            // until AddDynamicPropertyInList clears it.
+            // The same collection is returned as long as calls pass an equal filter, until
+            // AddDynamicPropertyInList clears it.
             return m_GlobalizedProps;
         }
 
+        /// <summary>Returns every property that is not hidden, whatever its attributes.</summary>
         public PropertyDescriptorCollection GetProperties()
         {
             return GetProperties(null);
